With velocity following on, the automatic follow camera turns towards whatever direction the car is moving in. When the player reverses, the smoothed travel direction slowly turns round to point backwards, and the camera swings all the way round to the front of the car, looking back at it. That is disorienting while backing out of a wall or a corner. I want an inspector option, `ignoreReverse`, that keeps the camera behind the car while it reverses and still follows its travel otherwise. A slide near the sideways point should not make the camera flip back and forth.

Today, in `Update`, the camera takes the target's change in position since the last frame, divides it by `Time.deltaTime`, and flattens it by zeroing `v.y`. If that horizontal speed is above 1, it blends `currentVelocity` towards `v` with a factor of `velocityDamping * Time.deltaTime`. `Mathf.Atan2(currentVelocity.x, currentVelocity.z)` then becomes the wanted yaw. The camera is placed `distance` behind the target along that yaw, so "behind" means opposite to the direction of travel. Nothing here looks at which way the car faces, unless `followVelocity` is off.

That is the cause of the swing. Take a car facing +Z that has been driving forward with `currentVelocity` at (0,0,10). It then reverses at 5 units per second, so `v` is (0,0,-5). With `velocityDamping` at 5 and a frame time of 0.02, the blend factor is 0.1. The first frame gives (0,0,8.5), still yaw 0. Every later frame pulls z further down, and once it goes negative, `Atan2(0, negative z)` is 180 degrees. `LerpAngle` then carries the camera round to the front of the car. For a follow camera that is almost never what the player wants while reversing.

I am adding an opt-in switch, `ignoreReverse`, defaulting to false so existing scenes behave exactly as now. When it is on and the car counts as reversing, the velocity fed into the blend is mirrored: `-v` instead of `v`. In the example that means blending towards (0,0,5). The first frame gives (0,0,9.5), it settles at (0,0,5), and the yaw stays at 0. Because I mirror the travel instead of switching to `target.forward`, the camera still follows the path when the player reverses round a curve. It also keeps the existing smoothing and the existing rule that below 1 unit per second nothing changes.

The code suggests one alternative: fall back to the facing yaw while reversing, as the `!followVelocity` branch does. I decided against it. That branch overwrites `wantedRotationAngle` directly, without going through `currentVelocity`. Leaving reverse would then make the smoothed velocity resume from wherever it was left, causing a jump. Mirroring keeps `currentVelocity` continuous, so entering and leaving reverse is as smooth as any other turn.

Deciding what "reversing" means needs care. I compare the normalized horizontal facing with the normalized travel by dot product. A plain sign test (dot below 0) would flip state every frame while the car slides almost exactly sideways. Since mirroring turns the target direction by 180 degrees, each flip would aim the blend at the opposite side and the camera would wobble. So the state gets hysteresis. It becomes reversing only when the dot drops below `reverseEnterDot` (default -0.5, about 120 degrees away from the facing). It stops reversing only when the dot rises above `reverseExitDot` (default 0). If someone sets the exit below the enter value in the inspector, the helper uses the larger of the two as the exit. That way the band never inverts into flicker.

As a second example, take a slide with `v` at (5,0,-2) and the facing still +Z. The dot is -2 divided by the square root of 29, about -0.37. If the car was driving forward, that is not below -0.5, so it stays "forward" and the camera follows the slide as it does today. If the car was already reversing, -0.37 is not above 0, so it stays "reversing" and the camera stays mirrored. Either way the camera does not alternate.

There are a few edge cases. The facing is projected onto the ground plane like `v`. If the car points almost straight up or down, the projection is near zero, so the helper keeps the previous state instead of normalizing a near-zero vector. `v` itself is only passed in once its magnitude is above 1, so its normalization is safe. The helper runs every frame in which speed is above 1, whether or not `ignoreReverse` is on. That keeps the state current if the option is turned on during play. The state is cleared in the `reset` branch next to `lastPos` and `currentVelocity`, so re-seeding the camera does not inherit a stale "reversing" from the previous run. Below 1 unit per second the state is left alone, matching how the code already keeps the previous direction when nearly stopped.

The `followVelocity` branch needs no change. When it is off, the yaw comes from `target.transform.eulerAngles.y`, which already keeps the camera behind the facing whichever way the car moves. The new option only matters when velocity following is on. I say so in the field comment and in the header.

Callers are unaffected. The scene setup adds the component and assigns `target`. The master player script writes the static `_distance` and `_height`. The round tests look the component up on "Main CameraA". None of these touch anything I change, and no public member is renamed. The new public fields are serialized with their defaults, so saved scenes without them load as before, and with `ignoreReverse` false the yaw comes out the same as today. The comment above the velocity check still describes the threshold and the `Atan2` convention correctly. I only add a line by the mirroring, and I extend the header comment, which currently says that with followVelocity on the yaw tracks the direction of travel.

A test should pin down three things. First, with `ignoreReverse` off, moving the target steadily against its facing still ends with the camera's yaw near 180 degrees from the facing, which is the present behaviour. Second, with it on, the same motion keeps the camera's yaw near the facing, so the camera stays behind. Third, a target moving at a dot between -0.5 and 0 keeps whichever state it entered with, and the camera does not alternate frame to frame. The test can drive `target.position` by fixed steps and read `transform.eulerAngles.y` after a number of frames. Setting `reset` first gives a known starting point.

@@ -3,6 +3,9 @@
  * horizontal direction of travel rather than its facing. Each frame it estimates velocity from the
  * target's change in position, smooths it and turns it into a yaw angle. Height, distance and
  * LookAt then work as in PlayerCamera, with the same delayed copy of _distance and _height.
+ * With ignoreReverse on, travel that points back against the target's facing (reversing) is
+ * mirrored before it is smoothed, so the camera stays behind the car instead of swinging round
+ * to its front.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +28,19 @@
 	public bool followVelocity = true;
 	public float velocityDamping = 5.0f;
 
+	// Only used while followVelocity is on. When set, reversing does not turn the camera round:
+	// the backward travel is mirrored so the yaw keeps following the path from behind.
+	public bool ignoreReverse = false;
+	// Dot product of horizontal facing and travel below which the target starts counting as
+	// reversing, and above which it stops. The gap between them keeps a sideways slide from
+	// flipping the state every frame.
+	public float reverseEnterDot = -0.5f;
+	public float reverseExitDot = 0.0f;
+
 	private float wantedRotationAngle;
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
+	private bool reversing = false;
 	public bool reset = true;
 	
 	public static bool changeTransform;
@@ -47,6 +60,29 @@
 		height = _height;	
 	}
 
+	// Decides from the horizontal travel v whether the target is moving against its facing. The
+	// state changes only past reverseEnterDot going in and past reverseExitDot coming out, so a
+	// slide near the boundary does not flip it back and forth.
+	bool UpdateReversing(Vector3 v)
+	{
+		Vector3 facing = target.forward;
+		facing.y = 0;
+		if(facing.sqrMagnitude < 0.0001f)
+			return reversing;
+		float dot = Vector3.Dot(facing.normalized, v.normalized);
+		float exitDot = Mathf.Max(reverseExitDot, reverseEnterDot);
+		if(reversing)
+		{
+			if(dot > exitDot)
+				reversing = false;
+		}
+		else if(dot < reverseEnterDot)
+		{
+			reversing = true;
+		}
+		return reversing;
+	}
+
 	void Update () {
 		if(!target)
 			return;
@@ -58,6 +94,7 @@
 			lastPos = target.position;
 			wantedRotationAngle = target.eulerAngles.y;
 			currentVelocity = target.forward * 2;
+			reversing = false;
 			reset = false;
 		}
 		// Units per second on the ground plane. The vertical part is dropped, so climbs and falls
@@ -68,7 +105,13 @@
 		// swing the camera. Atan2(x, z) measures yaw from +Z: travel of (1, 0, 0) gives 90
 		// degrees.
 		if(v.magnitude > 1) {
-			currentVelocity = Vector3.Lerp(currentVelocity, v, velocityDamping * Time.deltaTime);
+			// While reversing with ignoreReverse on, smooth towards the mirrored travel so the
+			// camera keeps its place behind the target.
+			Vector3 follow = v;
+			bool backwards = UpdateReversing(v);
+			if(ignoreReverse && backwards)
+				follow = -v;
+			currentVelocity = Vector3.Lerp(currentVelocity, follow, velocityDamping * Time.deltaTime);
 			wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg;
 		}
 		lastPos = target.position;
